The example program can only run a formula all the way through. It switches the dispenser to ReadyToDispense and dispenses straight away. A user who wants to know whether a formula would be accepted, such as whether each circuit can deliver the requested millilitres, has no way to ask without pouring paint. I'd like a check-only option: open the board, check the formula, print what was accepted with the total volume, and stop without touching the mode or dispensing. The exit code should still tell the caller whether the formula passed.

Today `Main` reads a port number from `args[0]` and treats every later argument as a `circuit:ml` component. After opening the board it calls `ControlFormula` and prints each rejected component. It returns 2 if `control.IsOk` is false. Otherwise it goes straight on to `ChangeMode(E_DispenserMode.ReadyToDispense)` and `DispenseFormula`. The check already exists and runs before any mode change, but the program has no way to stop after it. The only way to learn whether a formula is acceptable is to dispense it. On a real board that costs material, and on a shop floor it is exactly the step one wants to try first.

The natural place to stop is right after `if (!control.IsOk) return 2;`. At that point the board is open, its status has been printed, the formula has passed, and the mode has not changed. Returning there keeps the `finally` block's `CloseConnection` and `Dispose` on the path, because the return is inside the `try`. So a check-only run leaves the dispenser in whatever mode it was in and still releases it properly.

For how the user asks for it, I choose a leading `--check` argument rather than overloading the port number or adding a separate program. The port is already positional and 0 already means demo mode, so there is no room left in that value. Components are open-ended, so a flag mixed among them would clash with the `circuit:ml` parsing. Recognising `--check` only as the very first argument keeps parsing trivial. I track the index where the port sits in `first`, which is 0 or 1. The port is read from `args[first]` and components start at `first + 1`. The length check becomes `args.Length < first + 1`, so `--check` on its own still falls into the usage message with exit 2.

This does not change what existing invocations get. Today an `args[0]` of `--check` fails `int.TryParse` and exits with 2 and the usage text, so nobody can rely on it working. Every invocation that worked before has a numeric first argument, gets `first = 0`, and parses exactly as before. A `--check` placed after the port is still fed to the component parser. It has no colon, so it is still reported as "Not a component" with exit 2. I'll mention in a comment that the flag counts only in first position, so that behaviour is intended rather than accidental.

For the report, I want the check-only run to show what was accepted and the total volume. That total is the number someone checks against the can size. I keep a running `totalMl` and a `components` count while parsing, rather than asking `DispensingFormula` for a count or enumerating it. The file only shows `DispensingType`, `Add` and the indexer on that type, and I don't want to lean on members I haven't seen used. With the count in hand, I can print each accepted component through `formula[i].Circuit` and `formula[i].ReqMl`, which the rejection loop already uses. The output uses `string.Format` with `CultureInfo.InvariantCulture` and `0.###` as the dispense report does, so the two modes print numbers the same way under any locale.

Exit codes extend naturally. A formula that fails the check still returns 2 in both modes, because that line is untouched. A check that passes under `--check` returns 0, which matches "formula is fine". The comment describing exit codes has to say that 0 now also covers this case, or it becomes false. The header comment and the usage line also gain `[--check]` so the option can be discovered. I add one extra usage line explaining what it does.

Here is an example. With `--check 0 3:12.5 5:4`, the present code fails to parse `--check` as a port, prints the usage and returns 2. With the option in place, port 0 opens demo mode and the two components are parsed, giving `totalMl` 16.5 and `components` 2. If `ControlFormula` accepts them, it prints "Circuit 3: 12.5 ml accepted", "Circuit 5: 4 ml accepted" and "Formula accepted: 2 component(s), 16.5 ml in total, nothing dispensed", then returns 0 with no mode change. A plain `0 3:12.5` takes exactly the path it takes today: check, ReadyToDispense, dispense, StandBy.

For edge cases, `--check 0` with no components gives `components` 0 and a total of 0. Whether that passes depends on what `ControlFormula` makes of an empty formula, and that is probably accepted the same way it is in dispensing mode. I leave that judgement to the board rather than adding a rule of my own. A rejected component under `--check` prints its rejection line exactly as now and exits 2. The accepted-component listing is never reached then, so there is no risk of listing a rejected entry as accepted. The loop variable `i` in the new listing loop lives in its own scope beside the existing `foreach (int i ...)`, which C# allows.

A test, or a manual run in demo mode, should pin down the following. `--check 0 3:12.5` exits 0 and prints the total line without any "Result:" line, which shows `DispenseFormula` was not called. `--check` alone exits 2 with the usage text. `0 --check` still exits 2 as "Not a component". A formula the board rejects exits 2 under `--check` too. The existing non-check invocations should give the same output and exit codes as before.

@@ -1,5 +1,7 @@
 // The host's part, as the tinting program does it: open the dispenser, dispense a volumetric
-// formula and print the report. Usage: mono Example.exe <n> [circuit:ml ...]  (n = 0: demo mode)
+// formula and print the report. Usage: mono Example.exe [--check] <n> [circuit:ml ...]
+// (n = 0: demo mode). With --check the formula is only checked against the board and nothing
+// is dispensed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,15 +17,23 @@
             int port;
             // Exit code 2 marks bad arguments or a formula that fails the check, 1 a board that
             // does not open, does not get ready or does not dispense with result Ok, and 0 a
-            // dispense with result Ok.
-            if (args.Length < 1 || !int.TryParse(args[0], out port) || port < 0)
+            // dispense with result Ok or, with --check, a formula that passes the check.
+            // --check is recognised only as the very first argument; the port number follows it.
+            bool checkOnly = args.Length > 0 && args[0] == "--check";
+            int first = checkOnly ? 1 : 0;
+            if (args.Length < first + 1 || !int.TryParse(args[first], out port) || port < 0)
             {
-                Console.WriteLine("Usage: mono Example.exe <COM port number, 0 for demo mode> [circuit:ml ...]");
+                Console.WriteLine("Usage: mono Example.exe [--check] <COM port number, 0 for demo mode> [circuit:ml ...]");
+                Console.WriteLine("  --check  only check the formula against the board, dispense nothing");
                 return 2;
             }
             DispensingFormula formula = new DispensingFormula();
             formula.DispensingType = E_DispensingType.Volumetric;
-            for (int i = 1; i < args.Length; i++)
+            // Components start after the port number, which sits one place later with --check.
+            // Their requested ml are summed for the summary that --check prints.
+            double totalMl = 0;
+            int components = 0;
+            for (int i = first + 1; i < args.Length; i++)
             {
                 string[] parts = args[i].Split(':');
                 int circuit;
@@ -40,6 +50,8 @@
                 // Components keep the order of the arguments, and that order is the index that
                 // control.WrongComponents refers back to.
                 formula.Add(new DispensingFormulaComp(circuit, ml, false));
+                totalMl += ml;
+                components++;
             }
 
             SHDDispenser dispenser = new SHDDispenser();
@@ -70,6 +82,20 @@
                 }
                 if (!control.IsOk) return 2;
 
+                // With --check the run ends here: the mode is never touched, so the dispenser
+                // stays as it was, and the finally still closes it.
+                if (checkOnly)
+                {
+                    for (int i = 0; i < components; i++)
+                    {
+                        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Circuit {0}: {1:0.###} ml accepted",
+                            formula[i].Circuit, formula[i].ReqMl));
+                    }
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Formula accepted: {0} component(s), {1:0.###} ml in total, nothing dispensed",
+                        components, totalMl));
+                    return 0;
+                }
+
                 // Dispensing is tried only when the switch to ReadyToDispense returns true.
                 if (!dispenser.ChangeMode(E_DispenserMode.ReadyToDispense))
                 {
